Touching the battery indicator in the top panel shows the charge percent in the OSD, but the readout vanishes the moment the finger lifts, so a quick tap shows almost nothing. The timer already has a three-second timeout for this readout, but it never takes effect: the touch time it relies on is never recorded, and it is only checked when the level changes. Wanted: after the finger lifts, the percent stays up for three seconds, follows level changes while shown, and then goes away. It should also go away when the indicator is hidden or destroyed.

The battery item in the top panel has two paths to the OSD percent readout. The touch path shows the percent on every Motion event and sends -1 on End or Canceled, both under a lock on this and guarded by _bTerminated. The timer path has a block keyed on _TouchTime. It sends -1 once three seconds have passed since that time, and otherwise sends the new percent. Nothing in the class ever assigns _TouchTime, so it stays DateTime.MinValue and that block is dead. OnTouch, the fallback for a UI without touch tracking, shows the percent and never takes it down.

The timer block is also in the wrong place to work even if _TouchTime were set. It sits after the early return for changes under 0.02. On a steady battery the level barely moves, so the three-second check would almost never run and the readout could stay on screen indefinitely. The intent is clear from the code: a touch should show the percent for a while and then hide it. The pieces are there, but they are not connected.

The behaviour I want is this. While the finger is down the readout stays up, as it does today. When the finger goes up, the readout stays for three seconds and then hides. A cancelled touch hides it at once, because a cancelled gesture was probably taken by something else and was not meant for the indicator. While the readout is up, a level change that passes the 0.02 filter updates the shown number. The three seconds come straight from the existing TimeSpan.FromSeconds(3), which I move into a static readonly PercentHoldTime so the touch and timer code share one value.

For state I keep _TouchTime but give it a precise meaning: the moment the finger went up over a readout that is still shown, or MinValue otherwise. I add _bPercentShown, which tracks whether this item currently owns a readout in the OSD, and _bFingerDown. Without _bFingerDown, a long press would still not expire after three seconds of holding, because Motion clears _TouchTime and the expiry skips a MinValue time. I considered deriving "shown" from _TouchTime alone. That fails because, while the finger is down, the readout is shown but there is no release time yet.

All OSD calls go through two small helpers that expect the lock to be held. ShowPercentLocked sends the percent and marks it shown, unless the item is terminated. HidePercentLocked clears the finger and time state and sends -1 only if a readout is actually up. A third helper, ExpirePercentLocked, hides the readout when it is shown, the finger is up and PercentHoldTime has passed since _TouchTime. The existing comment says that touch events and OnDestroy share the lock so no OSD call happens after OnDestroy returns. Routing everything through these helpers extends that promise to the timer path, which today calls the OSD without the lock or the _bTerminated check.

In OnTimer the expiry check moves to the top, before both IsNeedBattery and the 0.02 filter. It then runs on every tick, and a readout cannot get stuck when the platform reports that no battery is needed. After a level change passes the filter, the new value is pushed to the OSD only if _bPercentShown is set. Without a touch the timer stays silent, as it effectively is today, so an idle panel does not suddenly start driving the clock view. The try/catch around the body stays as it is.

Take an example with the level at 0.47. Today the user drags a finger on the indicator: each Motion sends 47, and on lift End sends -1 immediately. With the new lines, Motion sends 47, End records the release time T, a tick at T plus one second leaves it up, and the first tick at or after T plus three seconds sends -1. If the level reads 0.44 on a tick while the readout is up, the difference of 0.03 is not under 0.02. Today that only updates the bar, since _TouchTime is MinValue. With the new lines it also sends 44. A reading of 0.46 differs by about 0.01, so both versions ignore it.

A plain End with no preceding Motion is a small difference. Today it sends -1 regardless. With the new lines nothing was shown, so nothing is sent. The clock view percent is probably driven only from this item, so dropping a redundant -1 should not change what the user sees. Repeated Motion events still call DoClockViewSetPercent every time, exactly as now. I deliberately do not deduplicate shows, because I do not know whether the OSD side relies on being refreshed.

OnTouch is reworked to match. It shows the current percent and starts the hold time immediately, because a tap without touch tracking has no separate release event. I keep its original comment. The percent expression (int)(_BatteryLevelView.Value * 100) now appears in two places, so I pull it into a small CurrentPercent property. The timer path still uses f directly, because it has just assigned f to the view and the two are the same value.

ITopPanelItem_UpdateWidthPull hides the indicator when there is no room or the app is not fullscreen. If that happens while a readout is up or pending, the OSD would keep showing a percent for an indicator that is gone. The timer would eventually clear it, but only after the hold time, and never while _bFingerDown is stuck because the view disappeared under the finger. So the hidden branch now takes the lock and calls HidePercentLocked. HidePercentLocked also resets _bFingerDown, which covers the case where no End arrives for a view that is no longer visible. The width bookkeeping and the return values are unchanged.

OnDestroy calls HidePercentLocked before it sets _bTerminated, so a readout that is still up is taken down while the OSD may still be called. It only sends anything if a readout is actually shown, which is rare at teardown. OSDToolbar calls this OnDestroy, but I still have to check that it does so before the OSD itself is torn down. If the order were reversed, this one extra call could reach a disposed OSD. The BatteryLevel.OnDestroy pairing and its comment stay as they are.

Locking stays simple. Every path that touches the new fields or the OSD readout holds the lock on this. Monitor locks are re-entrant, so ExpirePercentLocked can call HidePercentLocked under the same lock. OnTimer is probably called from the UI thread, like the touch events, so the lock mostly matters against OnDestroy. I reuse the existing lock object rather than adding a second one, so there is no new lock ordering to think about.

Nothing outside the battery class changes. TopButtonView, the clock and the volume panel keep their behaviour. The volume constants and widths that the OSD tests depend on are untouched. The public surface of TopPanelBatteryLevelView is still the constructor, OnTimer, ITopPanelItem_UpdateWidthPull and OnDestroy, with the same signatures.

A test should pin down the timing. Feed Motion, then End, then call OnTimer with the clock before and after three seconds, and assert that the OSD receives the percent, no -1 before the deadline, and exactly one -1 after it. A second case holds the finger down past three seconds and expects no -1. Another sends Canceled and expects an immediate -1. A case hides the item through ITopPanelItem_UpdateWidthPull with a narrow parentWidth and expects the readout to be cleared. A last case checks that after OnDestroy no further OSD call comes from touch or timer.

@@ -75,7 +75,13 @@
 		private NativeGrid _RootLayout = new NativeGrid();
 		protected MyViews.NativeTouchReceiverView _TouchReceiverView = new MyViews.NativeTouchReceiverView();
 		private Boolean _bTerminated = false;
+		// Time the finger went up over a percent readout that is still shown; MinValue while the
+		// finger is down or no readout is pending.
 		private DateTime _TouchTime = DateTime.MinValue;
+		// True while the battery percent is on the OSD because of a touch on this indicator.
+		private Boolean _bPercentShown = false;
+		private Boolean _bFingerDown = false;
+		private static readonly TimeSpan PercentHoldTime = TimeSpan.FromSeconds(3);
 		private float _lastValue = -1;
 		private Double _FixedWidth;
 		private AppWindow OwnerAppWindow;
@@ -100,31 +106,77 @@
 			{
 				case EMyTouchAction.Motion:
 					// Touch events and OnDestroy share this lock, so once OnDestroy returns, no
-					// further OSD call is made from here.
-					lock( this )
-						if( ! _bTerminated )
-							OwnerAppWindow.OSD.DoClockViewSetPercent( (int)(_BatteryLevelView.Value * 100) );
+					// further OSD call is made from here. While the finger is down the readout
+					// stays; the hold time starts only when it goes up.
+					lock( this ) {
+						_bFingerDown = true;
+						_TouchTime = DateTime.MinValue;
+						ShowPercentLocked( CurrentPercent );
+					}
 					return true;
 				case EMyTouchAction.Canceled:
+					// A cancelled touch was not meant for the indicator, so nothing is left on screen.
+					lock( this )
+						HidePercentLocked();
+					return true;
 				case EMyTouchAction.End: // Finger Up
-					lock( this )
-						if( ! _bTerminated )
-							OwnerAppWindow.OSD.DoClockViewSetPercent( -1 );
+					// The readout stays for PercentHoldTime after the finger goes up; OnTimer takes it down.
+					lock( this ) {
+						_bFingerDown = false;
+						if( _bPercentShown )
+							_TouchTime = DateTime.UtcNow;
+					}
 					return true;
 			}
 			return false;
 		}
 		private void OnTouch() // Если отказаться от сенсоров
 		{
-			lock( this )
-				if( ! _bTerminated )
-					OwnerAppWindow.OSD.DoClockViewSetPercent( (int)(_BatteryLevelView.Value * 100) );
+			// A tap without touch tracking shows the readout and starts the hold time at once.
+			lock( this ) {
+				_bFingerDown = false;
+				ShowPercentLocked( CurrentPercent );
+				if( _bPercentShown )
+					_TouchTime = DateTime.UtcNow;
+			}
+		}
+
+		private int CurrentPercent => (int)(_BatteryLevelView.Value * 100);
+
+		// The helpers below are called with the lock on this held.
+		private void ShowPercentLocked( int percent )
+		{
+			if( _bTerminated )
+				return;
+			_bPercentShown = true;
+			OwnerAppWindow.OSD.DoClockViewSetPercent( percent );
+		}
+		private void HidePercentLocked()
+		{
+			_bFingerDown = false;
+			_TouchTime = DateTime.MinValue;
+			if( _bTerminated || !_bPercentShown )
+				return;
+			_bPercentShown = false;
+			OwnerAppWindow.OSD.DoClockViewSetPercent( -1 );
+		}
+		// Takes the readout down once the finger has been up for PercentHoldTime.
+		private void ExpirePercentLocked( DateTime now )
+		{
+			if( !_bPercentShown || _bFingerDown || _TouchTime == DateTime.MinValue )
+				return;
+			if( now - _TouchTime >= PercentHoldTime )
+				HidePercentLocked();
 		}
 
 		public void OnTimer()
 		{
 			try
 			{
+				// The hold time is checked on every tick, not only when the level changes, and
+				// also when no battery is needed, so a readout never stays up.
+				lock( this )
+					ExpirePercentLocked( DateTime.UtcNow );
 				if( !FtvPlatformDepended.BatteryLevel.IsNeedBattery())
 					return;
 				float f = FtvPlatformDepended.BatteryLevel.GetBatteryLevelF();
@@ -134,14 +186,10 @@
 					return;
 				_lastValue = f;
 				_BatteryLevelView.Value = f;
-				if( _TouchTime != DateTime.MinValue ) 
-				{
-					TimeSpan tspan = DateTime.UtcNow - _TouchTime;
-					if( tspan >= TimeSpan.FromSeconds(3) )
-						OwnerAppWindow.OSD.DoClockViewSetPercent( -1 );
-					else 
-						OwnerAppWindow.OSD.DoClockViewSetPercent( (int)(f * 100) );
-				}
+				// A readout that is still on screen follows the new level.
+				lock( this )
+					if( _bPercentShown )
+						ShowPercentLocked( (int)(f * 100) );
 			} catch { }
 		}
 
@@ -153,14 +201,20 @@
 			// Shown only in fullscreen and only with strictly more room than the fixed width.
 			Boolean isVisible = (parentWidth > ForecastWidth)  && isFullscreen;
 			_BatteryLevelView.IsVisible = isVisible;
-			if( !isVisible )
+			if( !isVisible ) {
+				// A readout for an indicator that is no longer on screen is taken down at once.
+				lock( this )
+					HidePercentLocked();
 				return false;
+			}
 			parentWidth -= ForecastWidth;
 			return true;
 		}
 		public void OnDestroy()
 		{
 			lock( this ) {
+				// A readout still on screen would otherwise stay in the OSD after the panel is gone.
+				HidePercentLocked();
 				_bTerminated = true;
 				// Paired with the OnCreate call in the constructor.
 				FtvPlatformDepended.BatteryLevel.OnDestroy();
